Declining a software update does not last: the next time the start tab loads, the upgrade check runs again and can ask the same question. Once the user has declined, the tab should stop checking until the application is restarted, so that a refusal is respected.

OnTabItemLoaded calls Upgrade.CheckforUpgrade with UpdateConfirmDialog every time it runs, with no condition. OnUpdateReject, which handles the refusal, only sends an analytics event with the Reject status. The answer is recorded for statistics but never for the tab itself, so the next load starts from scratch. WPF can raise Loaded more than once for the same element, for instance when it re-enters the visual tree, so switching tabs probably is enough to bring the question back.

The refusal arrives in OnUpdateReject and the check starts in OnTabItemLoaded, so one boolean shared by the two is enough. I prefer that to checking only once per run: a first check that finds nothing, or that fails, should not prevent a later load from trying again. An instance field is sufficient because the application creates the tab once at startup and hands it its callback. I don't want to save the answer to disk, since a restart is a reasonable moment to ask again and a stored refusal could hide updates for good. The accepted cost is that a version published after the refusal is also not offered until the restart.

Take a user who presses cancel in the confirm dialog and then causes a second load. Today both loads call CheckforUpgrade, so the user can be asked twice. With IsUpdateDeclined starting as false, the first load still checks; the refusal sets it to true, and the second load skips the call. If the user has not declined, two loads still mean two checks, as now. The label widths are set before the condition, so they are aligned on every load either way.

I set the field before sending the analytics event, so the refusal holds even if reporting throws. Stopping a running download through OnUpdateCancel is a different answer from someone who wanted the update, so it does not count as a refusal. It still has to be checked whether a check begun before the refusal can finish afterwards and open the dialog once more. A test should pin down that loads before a refusal check, loads after it do not, and the Reject event is still sent.

@@ -2,7 +2,8 @@
  * Drives the start tab. Its buttons and menu switch the parent TabControl to other tabs, and menu
  * choices are also reported as analytics events. Messages go back to the owner through the handler
  * given to the constructor. Two dialogs are built at construction: one to confirm a software
- * update and one to show its progress. Once the tab has loaded, it checks for an upgrade.
+ * update and one to show its progress. Each time the tab loads, it checks for an upgrade, until
+ * the user declines one.
  * Confirming starts the upgrade with the progress dialog, and cancelling that dialog stops the
  * download.
  */
@@ -115,9 +116,12 @@
             SendText.Width = MaxWidth;
             ReceiveText.Width = MaxWidth;
 
-            // Checks for an upgrade on each load and passes the confirm dialog, whose buttons lead
-            // to OnUpdateConfirm or OnUpdateReject.
-            Upgrade.CheckforUpgrade(true, UpdateConfirmDialog);
+            // Checks for an upgrade on each load until the user declines one, and passes the
+            // confirm dialog, whose buttons lead to OnUpdateConfirm or OnUpdateReject.
+            if (!IsUpdateDeclined)
+            {
+                Upgrade.CheckforUpgrade(true, UpdateConfirmDialog);
+            }
         }
 
         private void OnFolderButtonClick(object sender, RoutedEventArgs e)
@@ -153,8 +157,16 @@
             Upgrade.StartUpgrade(true, UpdateProgressDialog);
         }
 
+        /// <summary>
+        /// True once the user has declined an update. It is not saved, so the question can come
+        /// up again after a restart.
+        /// </summary>
+        private bool IsUpdateDeclined = false;
+
         private void OnUpdateReject(object sender)
         {
+            IsUpdateDeclined = true;
+
             // GA setting
             GoogleAnalyticsSDK.sendEvent(true, Category.UserOperation.ToString(), UserOperation.Update.ToString(), Status.Reject.ToString());
             // end GA setting
